The static loss calculation multiplies by the ECS exchanger's temperature-maintenance indicator. The module data offers that indicator only as an enum, so the engine converts it through `Convert.ToInt32`, which boxes the value on every evaluation. The CH maintenance indicator and the simultaneous-production indicator have the same limitation.

We want the mixed module data to give all three indicators directly as integers, with no allocation, so that per-step formulas can use them as factors. The integers must always agree with the current indicator values. The existing enum properties and the XML written and read must not change.

The mixed module data exposes `Is_Maintenir_Temp_ECS`, `Is_Maintenir_Temp_CH` and `Is_prod_ECS_CH` as enum auto-properties and nothing else. That suits loading, saving and display, but not arithmetic. The heating engine computes `Phi_module_statique` by multiplying the exchanger and ECS tube losses by `Convert.ToInt32(TmpData.Is_Maintenir_Temp_ECS)`. The data class makes that detour the natural thing to write, because it has no numeric form of the indicator to offer.

The cost comes from overload resolution. `Convert.ToInt32` has no overload for an enum, and an enum does not convert implicitly to `int`, so the call binds to the `object` overload. The value is boxed on the heap, then converted back through `IConvertible`. It is small work, but it serves only to read a number already stored in the object. This formula is probably evaluated at every time step for every module, so over 8760 hourly steps one such read means at least 8760 short-lived boxes per module.

I add a read-only integer beside each of the three indicators: `Valeur_Maintien_Temp_ECS`, `Valeur_Maintien_Temp_CH` and `Valeur_Production_ECS_Et_CH`. Each getter is a plain cast of its enum property, which needs no allocation and no interface call on the value. I choose `int` rather than `double` so that it stands in for the result of `Convert.ToInt32` exactly, and a product with a `double` follows the same promotion as today.

I considered storing the integer in a field when the indicator is assigned. That would turn three auto-properties into full ones and create a second copy to keep in step, all to avoid a cast that costs practically nothing. Reading from the enum each time means an indicator changed between two calculations is seen at once. Changing the indicators themselves to `int` is out of the question: existing code assigns and prints the enums, and the XML carries them in enum form.

Take an ECS indicator whose underlying value is 1. Today the engine obtains 1 after boxing it; `Valeur_Maintien_Temp_ECS` returns 1 directly, so a loss of 3 W/K stays 3 W/K in the product. On a new instance where nothing is assigned, the enum is zero, and both routes give 0, which cancels the term. A value outside the declared members, say 7, passes through as 7 either way. I do not clamp it or reduce it to a yes-or-no test, since that would alter results.

The CH indicator needs one precaution in its comment. Its title restricts it to direct mode, yet the property keeps whatever is assigned in any mode. The integer follows the same rule and does not look at `Id_Fonction`, so a formula that must ignore CH maintenance outside direct mode still has to make that check itself. Folding the mode into the getter would make the integer disagree with the enum beside it.

The stored format has to remain the same. `XmlSerializer` already skips a scalar property without a setter, but I mark the three with `XmlIgnore` so the intent is explicit. They carry no `RentaRo_Property` attribute, because they are not inputs. Whether any tool reflects over every property and tries to set it still has to be checked. The header comment also has to change: it speaks of auto-properties with no logic and of only two members marked `XmlIgnore`, and both statements would become false.

A test should compare each integer with `Convert.ToInt32` for every declared value of its enum, reassign the indicator on the same instance and read again, and check that the serialized XML contains none of the new names. The gain itself arrives only when the engine's formula reads the integer instead of converting. If `TmpData` is typed as an interface there, that interface will need the member too, which is a separate step. Until then, existing conversions keep working and cost what they cost now.

@@ -1,8 +1,10 @@
 /*
  * Holds the input data of a mixed apartment module, which serves domestic hot water (ECS) and
- * heating (CH) from one intergroup network, as public auto-properties with no logic. XmlSerializer
- * writes and reads every public property under the XmlRoot element name, except the two marked
- * XmlIgnore, which stay null after a load until a caller fills them. Most properties carry a
+ * heating (CH) from one intergroup network, as public auto-properties. Three read-only integers
+ * restate the indicator enums as numbers, so that a formula run at every time step can multiply by
+ * them without boxing. XmlSerializer writes and reads every settable public property under the
+ * XmlRoot element name, except the two settable ones marked XmlIgnore, which stay null after a
+ * load until a caller fills them. The read-only integers are never stored. Most properties carry a
  * RentaRo attribute whose Title and Value strings describe them. No constructor or initializer
  * sets anything, so a new instance holds zeros, zero enum values and nulls until assigned.
  */
@@ -102,12 +104,32 @@
         public E_Maintenir_Reseau_En_Temperature_ECS Is_Maintenir_Temp_ECS { get; set; }
 
         /// <summary>
+        /// Numeric value of Is_Maintenir_Temp_ECS, for use as a factor in loss formulas. The cast
+        /// gives the same integer as Convert.ToInt32 without boxing the enum.
+        /// </summary>
+        [XmlIgnore]
+        public int Valeur_Maintien_Temp_ECS
+        {
+            get { return (int)this.Is_Maintenir_Temp_ECS; }
+        }
+
+        /// <summary>
         /// The title limits this to direct mode, but nothing here ties it to Id_Fonction, so a
         /// value set in another mode is still kept and serialized.
         /// </summary>
         [RentaRo_Property (Title = "Indicateur de maintien en température de l'échangeur CH (MODE DIRECT UNIQUEMENT)", Value = "0")]
         public E_Maintenir_Reseau_En_Temperature_CH Is_Maintenir_Temp_CH { get; set; }
 
+        /// <summary>
+        /// Numeric value of Is_Maintenir_Temp_CH, read without boxing. It does not look at
+        /// Id_Fonction, so a formula limited to direct mode must check the mode itself.
+        /// </summary>
+        [XmlIgnore]
+        public int Valeur_Maintien_Temp_CH
+        {
+            get { return (int)this.Is_Maintenir_Temp_CH; }
+        }
+
         [RentaRo_Property (Title = "La position du module dans le local", Value = "0")]
         public E_Position_Module Id_Position { get; set; }
 
@@ -319,6 +341,16 @@
         /// </summary>
         [RentaRo_Property (Title = "Indicateur de production simultanée d'ECS et de chauffage", Value = "0")]
         public E_Production_ECS_Et_CH Is_prod_ECS_CH { get; set; }
+
+        /// <summary>
+        /// Numeric value of Is_prod_ECS_CH, read without boxing. Like the two maintenance values,
+        /// it follows the indicator at each read and is never stored.
+        /// </summary>
+        [XmlIgnore]
+        public int Valeur_Production_ECS_Et_CH
+        {
+            get { return (int)this.Is_prod_ECS_CH; }
+        }
         #endregion
         #endregion
 
